Validating a set of feed options never reports anything, whatever the map holds. An option whose name is empty or only whitespace passes, and so does an option whose value is null, although the map is meant to carry strings and a null goes into the JSON as a null. Validation should report each of these problems, say which option is at fault, and still accept an empty string as a value. Callers who validate before submitting a feed then learn of the mistake locally. Serialization itself should stay as it is.

FeedOptions implements IValidatableObject, but its Validate method consists of a single yield break. Anyone who runs it, directly or through the standard Validator class, gets an empty sequence for every possible content. That reads as a clean bill of health, when in truth nothing has been looked at. The type describes itself as a string-to-string map that serializes as a JSON object, and that description already implies two conditions an entry can break without the compiler or Dictionary objecting.

The first is a null value. Dictionary refuses a null key but takes a null value happily, and ToJson hands the whole instance to JsonConvert.SerializeObject. Json.NET applies its null handling setting to the members of objects, not to the entries of a dictionary, so even a setup that ignores nulls still writes the entry. The second is a blank name: an empty string or a run of spaces is a legal Dictionary key, yet it cannot identify any option. The receiving side probably rejects or ignores both, and either outcome is harder to trace than a local validation result.

Take a map with "language" set to null. Today ToJson produces an object where language is null, and Validate yields nothing. With the new rules the JSON is the same, but Validate returns one result with the message "Feed option 'language' must not have a null value." and language as its member name. Take a second map with a single space as the name and "x" as the value: today it also yields nothing, and afterwards it gives one result saying that the name ' ' must not be blank.

I want the check in Validate and not in the serializer or in a stricter Add. Throwing from ToJson would turn a call that succeeds today into a failure, and silently dropping null entries would hide the mistake while changing what is sent. Guarding insertion is not practical either, because Dictionary's Add and indexer are not virtual, so hiding them would miss any code that holds the object as a plain Dictionary. Validate is the place where a caller asks whether the content is sound, and it is the one method here that gives a wrong answer.

Each rule is tested separately, so an entry with a blank name and a null value gives two results. An empty string as a value stays acceptable: it is a genuine string, and I have no ground for deciding that an option may not be empty. I also leave unknown names alone, since the set of options depends on the feed type and a fixed list here would go stale. The message puts the name in quotes so that a name made of spaces can be recognised, and the member name carries the key, which lets a caller find the entry without parsing text.

One trap is the lazy sequence. If Validate walked the live dictionary while the caller consumed the results, a caller who removes or repairs a faulty option inside that loop could hit the exception for a collection modified during enumeration. Collecting the results into a list before returning avoids this, and the cost is negligible for a map of this kind. The return type stays IEnumerable of ValidationResult, so the signature is untouched.

The visible difference is confined to code that validates. FeedsService accepts a FeedOptions argument and assigns it to a FeedOptions property, and that keeps compiling and passing the same object along. Whether anything on that path runs validation still has to be checked; if it does, maps with null values or blank names start to produce results there, which is the intention. The class summary should state the two conditions, and its remark about adding no members needs rewording, because a private helper joins the class.

Tests should pin down that an empty map and a map with ordinary entries give no results, that an empty value is accepted, and that a null value and a blank name each give exactly one result naming the key. One more should cover an entry that breaks both rules, and another should remove the faulty option while looping over the results. A last one should confirm that ToJson still writes a null value as null.

@@ -10,8 +10,9 @@
 namespace ElviZa.Connectors.SellingPlatforms.Amazon.Models.Feeds
 { 
     /// <summary>
-    /// A string-to-string map of feed options that serializes as a JSON object. It adds no members
-    /// beyond Dictionary.
+    /// A string-to-string map of feed options that serializes as a JSON object. It stores nothing
+    /// beyond the entries of Dictionary. An option is valid when its name is not blank and its
+    /// value is not null. An empty value is allowed.
     /// </summary>
     [DataContract]
     public class FeedOptions : Dictionary<string, string>, IEquatable<FeedOptions>, IValidatableObject
@@ -43,6 +44,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
+            // Entries are written as they are, without validation. A null value becomes
+            // a JSON null, which Validate reports.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -84,14 +87,40 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the name and the value of every option in the map
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per broken rule, empty when all options are valid</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // No rules are defined, so validation always yields no results.
-            yield break;
+            // The results are collected before returning, so a caller may remove or
+            // repair options while looping over them.
+            return this.SelectMany(kv => ValidateOption(kv.Key, kv.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Checks a single option against the rules for names and values
+        /// </summary>
+        /// <param name="name">Name of the option</param>
+        /// <param name="value">Value of the option</param>
+        /// <returns>One result per broken rule, with the option name as member name</returns>
+        private static IEnumerable<ValidationResult> ValidateOption(string name, string value)
+        {
+            // Dictionary rejects a null key itself, but it accepts empty and whitespace keys.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                yield return new ValidationResult(
+                    $"Feed option name '{name}' must not be blank.",
+                    new[] { name });
+            }
+
+            // An empty string is a legitimate value. Only null is not a string.
+            if (value == null)
+            {
+                yield return new ValidationResult(
+                    $"Feed option '{name}' must not have a null value.",
+                    new[] { name });
+            }
         }
     }
 }
